The loading page picks one random tip when it is shown and keeps it until the page closes. On a long load the player stares at the same line the whole time, and most of the tips are never seen. The tip should change to a different one every few seconds while the bar is still filling. It should not change once the bar is full. The interval should be adjustable, with a way to turn rotation off. Consecutive tips should avoid repeating the same text where possible.

Right now `Show` resets the slider, sets `lbTip.text` once, from `PMConfigReader.Instance.loadingTips.GetRandomBean().Text`, and then calls `SetTargets`. Nothing touches `lbTip` after that. The page does have a per-frame hook: SceneSwitcher calls `pageLoading.UpdateProgress(this.progress)` every frame while loading, and that method only eases the slider and rewrites `lbLoading`. The tip is fixed for the whole load simply because nobody ever revisits it.

Since `UpdateProgress` already runs every frame for as long as the page is useful, it is the natural place to check whether the current tip has been up long enough. I could drive the rotation from a coroutine or from SceneSwitcher itself. But the page is a plain `AbsPage` with no MonoBehaviour of its own in these lines, and pushing tip timing into SceneSwitcher would spread one page's presentation across two classes. Keeping the check inside the page means SceneSwitcher needs no changes, and its existing `UpdateProgress` call gains the behaviour for free.

For the clock I want `Time.realtimeSinceStartup` rather than `Time.time`. During a scene switch the game's scaled time can be paused or stalled while assets stream in. Real time keeps moving, and it measures what the player actually experiences. `Time` comes from UnityEngine, which the file already imports, so no new using is needed. A private `tipShownAt` field records when the current tip went up.

The interval becomes a public `TipRotateInterval` property, set to 6 seconds in the constructor. It is public so a caller can shorten it, lengthen it, or switch rotation off. A value of zero or less means keep the first tip for the whole load, matching today's behaviour for anyone who wants it. The constructor signature and its base call stay exactly as they are. The existing callers, `GetOrNewPage<PageLoading>()` and the `LastPage` check in the start-and-menu test, are unaffected.

Picking the tip moves into a private `ShowRandomTip` helper, used by both `Show` and the rotation check, so the two paths cannot drift. The helper remembers the text currently on the label. If a draw matches it, the helper draws again, at most three more times, and then accepts whatever it has. The cap matters. If the table holds a single tip, every draw returns the same text, and an unbounded loop would hang the loading screen. With the cap, the worst case is four cheap calls and the same tip stays up, which is what happens today. The helper also stamps `tipShownAt`, so each new tip gets a full interval.

One consequence for callers is that `Show` now also avoids repeating the tip left on the label from the previous load. The page has global life and keeps its label between loads, so two loads in a row will usually open with different tips. That seems like an improvement rather than a regression. Every other step in `Show` keeps its order: `base.Show()`, the slider reset to 0, then `SetTargets()`.

The rotation check lives in `RotateTipIfDue`, called as the last step of `UpdateProgress`, after the loading label is written. It returns early when the interval is zero or less. It also returns early once `slider.value >= 1`. The existing snap sets the value to exactly 1 once it reaches 0.99, and at that point the page is about to be replaced, so swapping the text in the last frames would only flicker. Otherwise it compares elapsed real time against the interval with `>=` and calls `ShowRandomTip` when due.

Two examples. Say the tip goes up at real time 10.0 with the default interval of 6. A call to `UpdateProgress(0.5f)` at 15.9 moves the bar from 0.5 to 0.5 as before, and because 5.9 is below 6 the tip stays. The same call at 16.0 gives an elapsed time of exactly 6, so a new tip is drawn and `tipShownAt` becomes 16.0. Under the present code both calls leave the original tip in place. Second example: with the slider at 0.995 and target 1, the lerp gives about 0.9955, which snaps to 1 and reads "Loading 100%". Under the new code the tip check then sees a full bar and leaves the tip alone, however much time has passed.

The header comment describes what `UpdateProgress` does, so it needs a clause saying the same call now rotates the tip until the bar is full. Otherwise it would undersell the method. The rest of that comment, and the existing comments about the lerp and the snap, stay accurate.

A test should pin down four things. The tip text is unchanged before the interval elapses and changes after it. A non-positive `TipRotateInterval` freezes the tip. A full bar stops rotation. And with a one-entry tip table, `Show` and rotation both return without looping. The progress text for given slider values should come out exactly as it does today.

@@ -2,7 +2,8 @@
  * Full-screen global loading page. It eases a progress bar toward the value SceneSwitcher reports,
  * shows a random tip and, for the Loading scene, lists three star targets of the level. Show
  * resets the bar and fills in the tip and targets, and SceneSwitcher calls UpdateProgress each
- * frame while loading.
+ * frame while loading; that call also swaps the tip for another once it has been up for
+ * TipRotateInterval seconds, until the bar is full.
  */
 using brinenor.scene;
 using System;
@@ -28,10 +29,20 @@
         private UILabel[] lbTargetTypes;
         private UILabel[] lbTargetCondition;
 
+        // Time.realtimeSinceStartup at which the current tip went up.
+        private float tipShownAt;
+
+        /// <summary>
+        /// Seconds a tip stays before UpdateProgress swaps it for another. Zero or less keeps the
+        /// first tip for the whole load.
+        /// </summary>
+        public float TipRotateInterval { get; set; }
+
         /// <summary>
         /// Global life keeps the page across scene loads and in SDUIManager's global cache.
         /// </summary>
         public PageLoading() : base(UILife.Global, PageType.FullScreen, false, "loading") {
+            TipRotateInterval = 6f;
         }
 
         protected override void Initiate() {
@@ -87,14 +98,42 @@
                 slider.value = 1;
             }
             lbLoading.text = string.Format("Loading {0}%", (int) (slider.value*100));
+            RotateTipIfDue();
         }
 
         public override void Show() {
             base.Show();
             // The reset comes after base.Show so each load starts from an empty bar.
             slider.value = 0;
-            lbTip.text = PMConfigReader.Instance.loadingTips.GetRandomBean().Text;
+            ShowRandomTip();
             SetTargets();
+        }
+
+        /// <summary>
+        /// Puts up a random tip and restarts the rotation clock. If the draw matches the text
+        /// already on the label, up to three more draws are made before accepting it.
+        /// </summary>
+        private void ShowRandomTip() {
+            string previous = lbTip.text;
+            string text = PMConfigReader.Instance.loadingTips.GetRandomBean().Text;
+            for (int i = 0; i < 3 && text == previous; i++) {
+                text = PMConfigReader.Instance.loadingTips.GetRandomBean().Text;
+            }
+            lbTip.text = text;
+            tipShownAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Swaps the tip once it has been up for TipRotateInterval seconds of real time. A full bar
+        /// means the page is about to close, so the tip is left alone then.
+        /// </summary>
+        private void RotateTipIfDue() {
+            if (TipRotateInterval <= 0 || slider.value >= 1) {
+                return;
+            }
+            if (Time.realtimeSinceStartup - tipShownAt >= TipRotateInterval) {
+                ShowRandomTip();
+            }
         }
 
 
